An entity already in the project cannot be corrected. The project grid shows its seven category costs and whether it is Proponente or Cooperada, but nothing done in the grid reaches the project, so one mistyped cost means entering the entity again with all its costs.

Let the user correct a cost directly in its grid cell, with the same key filter and formatting as the cost boxes, and switch the role by double-clicking it, still with only one proponent allowed. Column headers should hint at both. Corrections count as unsaved changes, and one still being typed must not be lost on save, new, open or close.

The project grid is a one-way view today. RefreshEntityGrid clears the rows and writes name, code, role and the seven costs from the model into the cells, and the constructor only calls InitializeComponent and StateZeroForm. No handler for the project grid is attached there, so even if the designer leaves the cells editable, which I doubt, a value typed into one would not reach projectDatas and would be overwritten at the next refresh.

That makes a small slip expensive. If an entity has seven costs and the RH one is wrong, the user probably has to remove the entity, find it again in the registry, choose its role and type all seven values. Each retyped value is a fresh chance of error, and these numbers end up in the saved project.

I consider two ways of doing this. One is to load the entity back into the seven cost boxes and turn the add button into a confirm button. That needs an editing mode: something to remember which entity is being changed, a way to cancel, a visible sign of the mode, and rules for what happens when the registry selection moves meanwhile. The grid already has one cell per cost, so editing in place needs none of that state. Escape cancels and Enter confirms, as in any DataGridView.

The set-up goes into PrepareEntityGrid, called right after InitializeComponent and before the first project is built. It makes the grid writable and then sets ReadOnly per column: columns 3 to 9 are open, and everything else is closed. Name and code stay closed because they identify the entity and come from the registry. I also set EditMode explicitly and turn off the blank new row, since a writable grid should not suggest that an entity can be typed in from nothing.

Column positions now matter in more than one place. RefreshEntityGrid uses 2 for the role and 3 + j for the costs, and the new handlers have to invert that second mapping. I name both positions once, as typeColumn and firstCostColumn, and use them on both sides. An edit in column 5 gives category 2, which is "MC"; column 3 gives 0, "RH"; and column 9 gives 6, "AC".

A cost cell should behave like its box. When the editing control appears, I attach costTextBox_KeyPress to it; that handler already filters keys for the cost boxes. The grid reuses the same control from cell to cell, so I detach the handler before attaching it, otherwise the filter would run several times per key. I also copy MaxLength from the box of the same category, so that the cell does not accept a longer text than the box does.

Formatting is the less obvious part. ResourceEntControl.LeaveResource takes a TextBox, and by the time CellEndEdit fires the text is already in the cell. Writing a second formatter here would risk the two drifting apart, so FormatCost puts the text in a temporary TextBox, calls LeaveResource and reads the result back. This assumes that LeaveResource works on the text alone and does not depend on focus, which is probably so but should be checked.

Take an entity whose RH cell shows 100,00. Under the present lines, whatever is typed there never changes CostContabil[0], and the file would still receive 100,00. With the new handler, typing 1234,5 and pressing Enter gives category 0 and a typed text that differs from the stored one; it is formatted to 1.234,50, the cell shows that, slot 0 receives a new CostContabil with code "RH" and that cost, and flagChanged becomes true. The other six slots are not touched.

Opening a cell and leaving it without a change must not mark the project as changed. The handler therefore compares the typed text with the stored cost first and returns if they match, which also covers Escape. It compares again after formatting: if the slot holds 1.234,50 and the user types 1234,5, the cell goes back to the formatted text and nothing is flagged. An emptied cell may hand back null or DBNull rather than a string, and Convert.ToString turns both into an empty string.

I look the entity up by the code in column 1 and not by row index. Text columns in an unbound grid can normally be sorted by clicking the header, and after that row 0 is no longer entity 0 in the list. Writing by index would then put a cost on the wrong entity without any sign of it. If no entity carries the code, the handler does nothing.

The role is a single fact held in projectDatas.EntityCode, with "0000" meaning no proponent. Double-clicking the role of the current proponent sets it back to "0000"; double-clicking a Cooperada when there is none makes it the proponent. If another entity already holds the place, the user gets a message saying so and nothing changes. With A as proponent and B as Cooperada, a double-click on B is refused; a double-click on A and then on B swaps them. Since only that row's role can change, I update the one cell and leave the selection where it is, and RoleName supplies the text both here and in RefreshEntityGrid.

The subtle case is an edit still open when the user reaches for the toolbar. Tool strip buttons normally do not take the focus, so the cell would not be committed by the click. AskSave returns true straight away while flagChanged is false, so a half-finished correction would vanish without a question. I call EndEdit before that check, and again at the start of Save for the direct save button. When no cell is being edited the call does nothing. The registry editor path needs it too, because the project rows are rebuilt after that dialog closes.

None of this touches what callers already do. The program starts the form with its parameterless constructor, and the tests build it the same way, add entities through it and read the project grid; the cells keep their positions and their texts. The total cost box is left alone, because it is entered separately and nothing in these lines derives it from the categories.

A test should commit 1234,5 in a cost cell and check both the cell text and the stored slot, then repeat it after sorting the grid so that row and list order differ. It should also check that an untouched or cancelled cell leaves the project unchanged, that a second proponent is refused, that releasing the first one allows it, and that a cell still in edit mode is committed when save is pressed.

@@ -21,6 +21,16 @@
         private static readonly string[] categories = { "RH", "ST", "MC", "VD", "OU", "CT", "AC" };
 
         /// <summary>
+        /// Coluna da grade do projeto que mostra "Proponente" ou "Cooperada".
+        /// </summary>
+        private const int typeColumn = 2;
+
+        /// <summary>
+        /// Coluna da primeira categoria na grade do projeto; as demais seguem a ordem de categories.
+        /// </summary>
+        private const int firstCostColumn = 3;
+
+        /// <summary>
         /// Dados do projeto; EntityCode é o código da entidade proponente ("0000" sem proponente).
         /// </summary>
         private ProjDatas projectDatas;
@@ -38,7 +48,33 @@
         {
             InitializeComponent();
 
+            this.PrepareEntityGrid();
             this.StateZeroForm();
+        }
+
+        /// <summary>
+        /// Permite corrigir custos e tipo das entidades direto na grade do projeto.
+        /// </summary>
+        private void PrepareEntityGrid()
+        {
+            projectEntityDataGridView.ReadOnly = false;
+            projectEntityDataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            // Entities come in through the add button only, never through a blank row.
+            projectEntityDataGridView.AllowUserToAddRows = false;
+
+            // Only the cost cells take text.
+            for (int i = 0; i < projectEntityDataGridView.Columns.Count; i++)
+            {
+                bool isCost = i >= firstCostColumn && i < firstCostColumn + categories.Length;
+                projectEntityDataGridView.Columns[i].ReadOnly = !isCost;
+                if (isCost)
+                    projectEntityDataGridView.Columns[i].ToolTipText = "Digite na célula para corrigir o custo";
+            }
+            projectEntityDataGridView.Columns[typeColumn].ToolTipText = "Clique duas vezes na célula para alternar entre Proponente e Cooperada";
+
+            projectEntityDataGridView.EditingControlShowing += projectEntityDataGridView_EditingControlShowing;
+            projectEntityDataGridView.CellEndEdit += projectEntityDataGridView_CellEndEdit;
+            projectEntityDataGridView.CellDoubleClick += projectEntityDataGridView_CellDoubleClick;
         }
 
         /// <summary>
@@ -105,9 +141,9 @@
                 int i = projectEntityDataGridView.Rows.Add();
                 projectEntityDataGridView.Rows[i].Cells[0].Value = entity.EntityName;
                 projectEntityDataGridView.Rows[i].Cells[1].Value = entity.EntityCode;
-                projectEntityDataGridView.Rows[i].Cells[2].Value = entity.EntityCode == projectDatas.EntityCode ? "Proponente" : "Cooperada";
+                projectEntityDataGridView.Rows[i].Cells[typeColumn].Value = RoleName(entity.EntityCode);
                 for (int j = 0; j < categories.Length; j++)
-                    projectEntityDataGridView.Rows[i].Cells[3 + j].Value = entity.CostContabil[j].CostEnt;
+                    projectEntityDataGridView.Rows[i].Cells[firstCostColumn + j].Value = entity.CostContabil[j].CostEnt;
             }
         }
 
@@ -158,6 +194,9 @@
         /// </summary>
         private bool AskSave()
         {
+            // A tool strip button does not take the focus, so a cost may still be in its cell editor.
+            projectEntityDataGridView.EndEdit();
+
             if (flagChanged == false)
                 return true;
 
@@ -181,6 +220,9 @@
         /// </summary>
         private bool Save()
         {
+            // The cost still being typed in the grid belongs in the file too.
+            projectEntityDataGridView.EndEdit();
+
             SaveForm fSave = new SaveForm(projectDatas);
             fSave.ShowDialog();
 
@@ -230,6 +272,8 @@
             try
             {
                 FormMainRegistryEditor oFormEntity = new FormMainRegistryEditor(Application.StartupPath + "\\XML\\Participant.xml", Application.StartupPath + "\\XML\\Entity.xml");
+                // The project rows are built again below; an open cell is committed first.
+                projectEntityDataGridView.EndEdit();
                 oFormEntity.ShowDialog();
 
                 EntityLoad(entityDataGridView);
@@ -261,7 +305,7 @@
         }
 
         /// <summary>
-        /// Filtra as teclas dos campos de custo (total e categorias).
+        /// Filtra as teclas dos campos de custo (total e categorias) e das células de custo do projeto.
         /// </summary>
         private void costTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -353,6 +397,101 @@
         }
 
         /// <summary>
+        /// Tipo da entidade no projeto, como aparece na grade.
+        /// </summary>
+        private string RoleName(string pCode)
+        {
+            return pCode == projectDatas.EntityCode ? "Proponente" : "Cooperada";
+        }
+
+        /// <summary>
+        /// Formata um custo como os campos de custo fazem ao sair (1234,5 => 1.234,50).
+        /// </summary>
+        private static string FormatCost(string pCost)
+        {
+            // LeaveResource works on a TextBox, so the text passes through a temporary one.
+            using (TextBox costTextBox = new TextBox())
+            {
+                costTextBox.Text = pCost;
+                ResourceEntControl.LeaveResource(costTextBox);
+                return costTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Aplica à célula de custo o filtro de teclas e o tamanho máximo do campo da mesma categoria.
+        /// </summary>
+        private void projectEntityDataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox editor = e.Control as TextBox;
+            if (editor == null)
+                return;
+
+            editor.MaxLength = CostTextBoxes()[projectEntityDataGridView.CurrentCell.ColumnIndex - firstCostColumn].MaxLength;
+
+            // The grid reuses one editor for all cells: detach first so the filter runs once per key.
+            editor.KeyPress -= costTextBox_KeyPress;
+            editor.KeyPress += costTextBox_KeyPress;
+        }
+
+        /// <summary>
+        /// Leva ao projeto o custo corrigido na grade.
+        /// </summary>
+        private void projectEntityDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            int category = e.ColumnIndex - firstCostColumn;
+            if (category < 0 || category >= categories.Length)
+                return;
+
+            // By code, not by row index: the user may have sorted the grid.
+            DataGridViewRow row = projectEntityDataGridView.Rows[e.RowIndex];
+            string code = row.Cells[1].Value.ToString();
+            Entity edited = projectDatas.WelvaRix.Entities.Find(entity => entity.EntityCode == code);
+            if (edited == null)
+                return;
+
+            // An emptied cell holds null or DBNull; both become an empty text here.
+            string typed = Convert.ToString(row.Cells[e.ColumnIndex].Value);
+            string previous = edited.CostContabil[category].CostEnt;
+            if (typed == previous)
+                return;
+
+            string cost = FormatCost(typed);
+            row.Cells[e.ColumnIndex].Value = cost;
+            if (cost == previous)
+                return;
+
+            edited.CostContabil[category] = new CostContabil(categories[category], cost);
+            flagChanged = true;
+        }
+
+        /// <summary>
+        /// Alterna a entidade entre Proponente e Cooperada com duplo clique no tipo.
+        /// </summary>
+        private void projectEntityDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row -1 is the header.
+            if (e.RowIndex < 0 || e.ColumnIndex != typeColumn)
+                return;
+
+            DataGridViewRow row = projectEntityDataGridView.Rows[e.RowIndex];
+            string code = row.Cells[1].Value.ToString();
+
+            if (code == projectDatas.EntityCode)
+                projectDatas.EntityCode = "0000";
+            else if (projectDatas.EntityCode == "0000")
+                projectDatas.EntityCode = code;
+            else
+            {
+                MessageBox.Show("Já existe uma EMPRESA PROPONENTE adicionada!");
+                return;
+            }
+
+            row.Cells[typeColumn].Value = RoleName(code);
+            flagChanged = true;
+        }
+
+        /// <summary>
         /// Remove do projeto a entidade selecionada.
         /// </summary>
         private void removeEntityButton_Click(object sender, EventArgs e)
